Fetching users by id is a hot path: user visibility checks and user lookups hand over id lists that are often unsorted and full of repeats, for example one id per row of some other table. A user query keeps whatever array it gets, so the id filter sent to the database carries every repeat, and the same set of users in a different order becomes a different id list. A user query should hold each requested id once, in a stable order, whatever the caller passes. Null must still mean every user and an empty list must still mean none.

Today `UserDatabaseQuery.UserIds` is a plain init-only auto-property, and `WithUserIds` just does `this with { UserIds = userIds }`. Whatever array the caller builds ends up in the query unchanged. The implementation passes `UserIds = query.UserIds ?? []` to Dapper, and `AllIds` is true only when the array is null. Dapper expands an array parameter into one SQL parameter per element. A list like 5, 3, 5, 1 therefore becomes four parameters for three users. The command text also depends on the element count, so the same users asked for with a different number of repeats give a different statement. That costs the database a fresh plan, and it moves large lookups closer to the server's parameter limit.

I want to fix this in the query type itself and not at each call site. If I only touched `WithUserIds`, anyone writing `UserDatabaseQuery.All with { UserIds = ... }` would slip past it. So I back `UserIds` with a private readonly field and normalise in the `init` accessor. Both `WithUserIds` and object initialisers go through that accessor, and `with` copies the field through the record's copy constructor, so an already normalised value is never processed twice. `WithUserIds` itself does not need to change.

The normalising helper has to stay cheap, because the common case is a short list that is already fine. Null and arrays of fewer than two elements come back as they are, which keeps null meaning "all ids" and an empty array meaning "no ids". For longer arrays, one pass checks that every element is strictly greater than the one before it. If that holds, the caller's array is returned without copying, just as today. Only otherwise do I clone the array, sort the clone with `Array.Sort`, and compact it in place, keeping an element only when it differs from the last one kept. If nothing was dropped the clone is returned. Otherwise I return `sorted[..count]`. Cloning matters because the caller's array must not be reordered behind its back, since callers may keep using it. `params int[]` arrays in particular are often reused.

I considered a `HashSet<int>` or LINQ `Distinct().OrderBy()`. Both allocate more and are slower for the small int arrays involved. Sorting is needed anyway to get a stable order, and once the array is sorted, removing duplicates is one linear pass. I also considered leaving this to the database layer, but the query record is the one place every caller of `GetAsync` passes through.

Two examples. `UserDatabaseQuery.All.WithUserIds(5, 3, 5, 1)` holds [5, 3, 5, 1] today and would send four id parameters. With the new accessor it holds [1, 3, 5] and sends three. `WithUserIds(3, 1, 5)` and `WithUserIds(1, 5, 3, 3)` both become [1, 3, 5], so the expanded statement is the same for both. `WithUserIds(2, 7)` is already strictly ascending, so the very same array instance is kept, as before.

Things that stay as they are: `IncludeArchived`, `UserType`, `UserKey`, `All` and the record's `with` helpers. Record equality still compares the array by reference, as it did before, because the compiler-generated equality now compares the private field the same way it compared the auto-property's backing field. Negative or zero ids are not filtered; they are only sorted. The one thing a caller could notice is that `UserIds` may now read back in a different order and without repeats. The database filter is a set membership test, so the users returned are the same. `GetUsersAsync(cancellationToken, params int[])` is a separate interface method, and whether the implementation routes it through a `UserDatabaseQuery` still has to be checked. If it does, it gains the same benefit. I update the record's summary comment to state the new guarantee.

A test should pin down several things. Null stays null and empty stays empty. A sorted distinct array is kept by reference. An unsorted array with repeats comes back sorted and distinct, and the caller's original array is left untouched. Setting `UserIds` through `with` normalises exactly as `WithUserIds` does.

@@ -27,21 +27,59 @@
 
 /// <summary>
 /// Which users <see cref="IUserDatabase.GetAsync"/> returns. All returns every user, archived ones
-/// included; users marked deleted are never returned.
+/// included; users marked deleted are never returned. User ids are kept distinct and in ascending order,
+/// so the same set of ids always makes the same id list for the query, however callers order or repeat them.
+/// A null id list means every user; an empty one means none.
 /// </summary>
 public record UserDatabaseQuery
 {
+    private readonly int[]? _userIds;
+
     public static UserDatabaseQuery All { get; } = new();
 
     public bool IncludeArchived { get; init; } = true;
     public string? UserType { get; init; }
     public string? UserKey { get; init; }
-    public int[]? UserIds { get; init; }
+    public int[]? UserIds
+    {
+        get => _userIds;
+        init => _userIds = NormalizeUserIds(value);
+    }
 
     public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) =>
         this with { UserType = userType, UserKey = userKey };
 
     public UserDatabaseQuery WithUserIds(params int[] userIds) => this with { UserIds = userIds };
+
+    private static int[]? NormalizeUserIds(int[]? userIds)
+    {
+        if (userIds is null || userIds.Length < 2)
+            return userIds;
+
+        var isSortedAndDistinct = true;
+        for (var i = 1; i < userIds.Length; i++)
+        {
+            if (userIds[i - 1] >= userIds[i])
+            {
+                isSortedAndDistinct = false;
+                break;
+            }
+        }
+
+        if (isSortedAndDistinct)
+            return userIds;
+
+        var sorted = (int[])userIds.Clone();
+        Array.Sort(sorted);
+        var count = 1;
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            if (sorted[i] != sorted[count - 1])
+                sorted[count++] = sorted[i];
+        }
+
+        return count == sorted.Length ? sorted : sorted[..count];
+    }
 }
 
 public record CreateUserParameters(bool IsAdmin, bool Enabled, string Username, string FullUserName, string FullName,
